The interop interfaces expose lists only as a count plus an indexed getter: devices on the engine, children and extents on a data item. Every caller must write its own loops, including the short-typed device loop that needs casts, and must hand-roll walks up and down the item tree. The verify callback also leaves the zero-total check for progress to each implementer. I want ready-made helpers that fetch all devices, children and extents, walk an item's descendants and ancestors, and compute a safe progress fraction. Callers should call them by their names: GetDevices, GetSubItems, GetExtents, GetDescendants, GetAncestors and GetProgressFraction.

The interop declarations mirror the component one method at a time. That is correct for the vtable, but it leaves callers with the component's raw shape. IDVDEngineX reports a 16-bit GetDeviceCount and takes a 16-bit index in GetDevice. IDataItemX pairs GetSubItemCount with GetSubItem and GetExtentCount with GetExtent, and links upward through GetParentFolder. The comments already describe how these are meant to be used. One says a loop over devices "needs a cast such as (short)i". Another says the extent count "bounds the indices". A third says a caller "can walk the item tree in both directions". Nothing in the code actually does any of this, so every consumer writes the same loops again.

The same gap shows up in the verify callback. The OnFileVerify comment shows how to get a progress fraction from dFileBytesCompared and dFileBytesTotal, then warns that the total must be checked for zero first. That warning is the only protection. A careless implementation that divides 0 by 0 gets NaN, and dividing a positive count by 0 gets positive infinity. Either value then reaches a progress bar.

I cannot solve this by adding members to the interfaces. Each interface is dual, and its slots follow declaration order after IDispatch. A new method would either claim a slot the native object does not have or move later slots. The comments above RescanDevices and in the IDVDEngineX header say this plainly. The right place is a separate static class of extension methods in the same namespace. The helpers only call members that are already declared, so the COM layout, the GUIDs and the DispIds stay exactly as they are. Existing calls through the interfaces and the coclasses compile and behave as before, because nothing they touch changes.

I keep the helpers next to the interfaces rather than on the coclass wrappers. One reason is that the engine, image and item classes are probably implemented by tlbimp-style classes such as DataImageXClass elsewhere, and those must keep matching the interfaces. The other reason is that an extension on the interface type is reachable from either the class or the coclass interface.

For lists I return arrays and read them eagerly. GetDevices calls GetDeviceCount once, allocates that many slots and fills them with GetDevice(i), where i is a short. This keeps the short arithmetic inside the helper: a short loop variable compared against a short count needs no casts. A count of zero or below returns an empty array, so a negative value from the component cannot cause an allocation error. Eager reading also means the caller holds a snapshot. After RescanDevices the caller has to call GetDevices again, and I say so in its summary. A lazy sequence would instead mix devices from before and after a rescan. GetSubItems and GetExtents follow the same pattern with the four-byte int indices their getters take.

I assume indices run from zero up to count minus one. The comments say the count bounds the indices, and the device comment's mention of casting an int loop counter fits a loop that starts at zero. This is still probably true rather than certain, so a test against the real component should pin it down. It should check that GetSubItem(count - 1) succeeds and that the helpers return exactly count elements.

The tree walks are different. A disc layout can hold thousands of items, and a caller searching for one of them should be able to stop early. For that reason GetDescendants and GetAncestors return lazy sequences. Each is split into a public method that checks its argument at once and a private iterator. Without the split, a null argument would only throw when enumeration starts, far from the faulty call.

GetDescendants walks in pre-order with an explicit stack instead of nested iterators. Recursive yield would add one iterator layer per level of depth and would do badly on deep folder trees. Children are pushed in reverse index order so they come off the stack in index order. This gives the same order a recursive walk would produce. The helper only asks for sub-items when IsFolder() is true. This applies to the root as well, which saves a COM round trip per file. It also avoids relying on how the component answers GetSubItemCount on a file. A null child is skipped rather than returned.

GetDescendants has to read children from a DataItemX. Since GetSubItem and GetParentFolder return DataItemX while the methods live on IDataItemX, the walk casts each node to IDataItemX explicitly. If DataItemX derives from IDataItemX, as it probably does, the cast costs nothing. If it does not, the cast still compiles and becomes a QueryInterface at run time.

GetAncestors follows GetParentFolder until it gets null. A root that reports itself as its own parent would loop forever, so the walk also stops when the parent is the same object as the node it came from. An RCW is probably cached per COM identity, so reference equality is a reasonable test for this. Longer cycles are not guarded against. The comments describe a tree, and adding a visited set would cost memory on every walk.

GetProgressFraction is a plain static method, not an extension, because it operates on two doubles. It returns 0.0 unless the total is strictly positive. The check is written as "not greater than zero" so that NaN falls into that branch as well. The result is then clamped to the range 0 to 1. A worked example: with 1,048,576 bytes compared out of 4,194,304, the raw division and the helper both give 0.25. With 0 compared out of a total of 0, the raw division gives NaN and the helper gives 0.0. With 10 out of 0, the raw division gives positive infinity and the helper gives 0.0. The helper does not handle nProgress in OnAVStatus, because its scale is not stated anywhere I can rely on.

Some comments need updating to match. The header comment gains a sentence saying the helpers exist and do not touch the vtable. The GetDeviceCount comment, IDataItemX's summary, the GetExtentCount and GetSubItemCount comments, and the OnFileVerify comment each point to the relevant helper. Their existing wording stays, because it is still true. In particular, the zero check is still required for anyone who divides by hand.

Tests should fix several behaviours. Device and child arrays should be empty for a zero or negative count. Element order should match index order. Pre-order should hold for a small nested tree. GetAncestors should stop on a root that returns null and on one that returns itself. GetProgressFraction should return 0 for totals of 0 and NaN, 1 when the compared count exceeds the total, and 0.25 for the example above. Each public helper should throw ArgumentNullException as soon as it is called with a null receiver, including the two lazy ones.

@@ -6,7 +6,8 @@
  * runtime forwards each call to the COM object through a vtable slot chosen by declaration order.
  * No method sets PreserveSig, so a failing HRESULT becomes a thrown exception and the bool or
  * other value seen in C# is the call's retval. Every string crosses as a BSTR, and several indices
- * and enum arguments are pinned to I2 or I4 widths.
+ * and enum arguments are pinned to I2 or I4 widths. InterfaceExtensions at the end adds managed
+ * helpers that only call the declared members, so they never add or move a vtable slot.
  */
 namespace GalriLio
 {
@@ -48,7 +49,8 @@
         /// <summary>
         /// The count is a 16-bit value, and GetDevice takes a 16-bit index as well. A loop with an
         /// int counter therefore needs a cast such as (short)i, and no count above 32,767 can be
-        /// expressed.
+        /// expressed. InterfaceExtensions.GetDevices runs that loop and returns the devices as an
+        /// array.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(4)]
@@ -531,7 +533,8 @@
     /// <summary>
     /// Each item links up through GetParentFolder and down through GetSubItemCount and GetSubItem,
     /// so a caller can walk the item tree in both directions. For each item it also gives names,
-    /// source and image paths, size, time, hidden flag and extents.
+    /// source and image paths, size, time, hidden flag and extents. InterfaceExtensions provides
+    /// GetSubItems, GetDescendants and GetAncestors for those walks.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.TypeLibType(
@@ -683,6 +686,7 @@
 
         /// <summary>
         /// The count bounds the indices to pass to GetExtent, and both use a four-byte int.
+        /// InterfaceExtensions.GetExtents reads every extent in one call.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(18)]
@@ -701,6 +705,7 @@
 
         /// <summary>
         /// The child count goes with GetSubItem, just as GetExtentCount goes with GetExtent.
+        /// InterfaceExtensions.GetSubItems reads every child in one call.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(20)]
@@ -745,7 +750,8 @@
         /// objItem and bCancel are In/Out by reference, so a value the implementation assigns is
         /// marshaled back to the caller after the call. A progress fraction can be taken as
         /// dFileBytesCompared / dFileBytesTotal, for example 1,048,576 of 4,194,304 giving 25%, but
-        /// the total must be checked for zero before dividing.
+        /// the total must be checked for zero before dividing. InterfaceExtensions.GetProgressFraction
+        /// does that check and clamps the result to the range 0 to 1.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(2)]
@@ -820,4 +826,138 @@
             [global::System.Runtime.InteropServices.Out]
             ref bool bCancel);
     }
+
+    /// <summary>
+    /// Managed helpers over the interfaces above. They only call declared members, so the COM
+    /// layout is untouched. Device, child and extent lists are read eagerly into arrays; the tree
+    /// walks are lazy and make their COM calls as the caller advances.
+    /// </summary>
+    public static class InterfaceExtensions
+    {
+        /// <summary>
+        /// Reads GetDeviceCount once and fetches each device with a 16-bit index from 0 up to the
+        /// count. A count of zero or less gives an empty array. After RescanDevices the array must
+        /// be fetched again.
+        /// </summary>
+        public static global::GalriLio.DeviceX[] GetDevices(this global::GalriLio.IDVDEngineX engine)
+        {
+            if (engine == null)
+                throw new global::System.ArgumentNullException("engine");
+            short count = engine.GetDeviceCount();
+            if (count <= 0)
+                return new global::GalriLio.DeviceX[0];
+            global::GalriLio.DeviceX[] devices = new global::GalriLio.DeviceX[count];
+            for (short i = 0; i < count; i++)
+                devices[i] = engine.GetDevice(i);
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the direct children in index order, or an empty array when the count is zero or
+        /// less.
+        /// </summary>
+        public static global::GalriLio.DataItemX[] GetSubItems(this global::GalriLio.IDataItemX item)
+        {
+            if (item == null)
+                throw new global::System.ArgumentNullException("item");
+            int count = item.GetSubItemCount();
+            if (count <= 0)
+                return new global::GalriLio.DataItemX[0];
+            global::GalriLio.DataItemX[] children = new global::GalriLio.DataItemX[count];
+            for (int i = 0; i < count; i++)
+                children[i] = item.GetSubItem(i);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the item's extents in index order, or an empty array when the count is zero or
+        /// less.
+        /// </summary>
+        public static global::GalriLio.ExtentX[] GetExtents(this global::GalriLio.IDataItemX item)
+        {
+            if (item == null)
+                throw new global::System.ArgumentNullException("item");
+            int count = item.GetExtentCount();
+            if (count <= 0)
+                return new global::GalriLio.ExtentX[0];
+            global::GalriLio.ExtentX[] extents = new global::GalriLio.ExtentX[count];
+            for (int i = 0; i < count; i++)
+                extents[i] = item.GetExtent(i);
+            return extents;
+        }
+
+        /// <summary>
+        /// Walks every item below this one in pre-order, children in index order, without the item
+        /// itself. Sub-items are only requested from folders, and null children are skipped.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<global::GalriLio.DataItemX> GetDescendants(this global::GalriLio.IDataItemX item)
+        {
+            if (item == null)
+                throw new global::System.ArgumentNullException("item");
+            return DescendantsIterator(item);
+        }
+
+        /// <summary>
+        /// Walks GetParentFolder upward, nearest parent first, until it returns null or returns the
+        /// item it was asked from.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<global::GalriLio.DataItemX> GetAncestors(this global::GalriLio.IDataItemX item)
+        {
+            if (item == null)
+                throw new global::System.ArgumentNullException("item");
+            return AncestorsIterator(item);
+        }
+
+        /// <summary>
+        /// Gives done / total as a fraction from 0 to 1, or 0 when the total is zero, negative or
+        /// NaN, as for the byte counts passed to IDataVerifyCBX.OnFileVerify.
+        /// </summary>
+        public static double GetProgressFraction(double dBytesDone, double dBytesTotal)
+        {
+            if (!(dBytesTotal > 0.0))
+                return 0.0;
+            double fraction = dBytesDone / dBytesTotal;
+            if (!(fraction > 0.0))
+                return 0.0;
+            if (fraction > 1.0)
+                return 1.0;
+            return fraction;
+        }
+
+        private static global::System.Collections.Generic.IEnumerable<global::GalriLio.DataItemX> DescendantsIterator(global::GalriLio.IDataItemX root)
+        {
+            global::System.Collections.Generic.Stack<global::GalriLio.DataItemX> pending = new global::System.Collections.Generic.Stack<global::GalriLio.DataItemX>();
+            if (root.IsFolder())
+                PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                global::GalriLio.DataItemX current = pending.Pop();
+                if (current == null)
+                    continue;
+                yield return current;
+                global::GalriLio.IDataItemX node = (global::GalriLio.IDataItemX)current;
+                if (node.IsFolder())
+                    PushChildren(pending, node);
+            }
+        }
+
+        private static void PushChildren(global::System.Collections.Generic.Stack<global::GalriLio.DataItemX> pending, global::GalriLio.IDataItemX folder)
+        {
+            global::GalriLio.DataItemX[] children = folder.GetSubItems();
+            for (int i = children.Length - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        private static global::System.Collections.Generic.IEnumerable<global::GalriLio.DataItemX> AncestorsIterator(global::GalriLio.IDataItemX item)
+        {
+            object previous = item;
+            global::GalriLio.DataItemX parent = item.GetParentFolder();
+            while (parent != null && !object.ReferenceEquals(parent, previous))
+            {
+                yield return parent;
+                previous = parent;
+                parent = ((global::GalriLio.IDataItemX)parent).GetParentFolder();
+            }
+        }
+    }
 }
